The cursor handling in the settings window gets out of step with the camera. Third-person view hides the cursor and locks it to the centre. When play leaves third person, the confine setting is applied again, but the cursor is never shown, so it stays invisible. Switching the confine toggle while in third person also bypasses the third-person rule and frees a hidden cursor. The confine toggle should never break the third-person lock, and every other view should always end up with a visible cursor.

Two public static methods share the name SetMouseConfinement. The parameterless one first checks CameraScript.Instance.IsThird. In third person it sets Cursor.lockState to Locked and Cursor.visible to false, then returns. Outside third person it calls the bool overload with the saved IsMouseConfined value. The bool overload sets only Cursor.lockState, to Confined or None. It never touches Cursor.visible.

That gap is the first problem. Once third person has hidden the cursor, no path through this code shows it again. The camera mode code calls the parameterless SetMouseConfinement() when the view changes. After leaving third person it reaches the bool overload, which sets the lock mode and leaves visible at false. The cursor ends up confined or free but invisible. Other code might set Cursor.visible on its own, but that still has to be checked. This method is what the comments describe as applying the cursor state, so it should produce a complete state.

The second problem is in Initiaze. confineCursorToggle.Initialize receives the method group SetMouseConfinement. The fullscreen toggle passes a one-argument lambda, (val) => ..., to the same Initialize, so the callback type takes a bool. Overload resolution therefore binds the bool overload, and the third-person check is skipped entirely. If the player opens settings in third person and switches the toggle, the cursor leaves the centre lock.

Example one: third person is active and the player unticks the confine toggle. Today the bool overload runs with false. lockState becomes None and visible stays false, so a hidden cursor roams freely under a camera that expects it locked. After the fix the callback still goes through the third-person check, so lockState stays Locked and visible stays false.

Example two: the player leaves third person with confine on. Today lockState becomes Confined and visible stays false. After the fix lockState becomes Confined and visible becomes true.

For the toggle callback, the simplest idea is a lambda that calls the parameterless SetMouseConfinement(). That would reread the setting through IsMouseConfined. I do not know whether the toggle saves its value before or after it invokes the callback, so rereading could pick up the old value. Instead I pull the third-person check into a private static helper, ApplyCursorState(bool confine). The parameterless method calls it with IsMouseConfined. The toggle callback calls it with the value it was given. The check lives in one place, and the toggle applies exactly what was switched.

I keep the bool overload public and keep its role as the raw setter for views other than third person. It changes in one way only: it also sets Cursor.visible to true. I considered moving the third-person check into the bool overload itself. That would change what a public method does for any caller that passes a value directly, and the known callers all use the parameterless form. Keeping the check in the helper leaves the public surface as it is. The only visible difference is that the cursor is shown outside third person.

Cursor.visible = true belongs in the bool overload, not in ApplyCursorState after the third-person branch. Anything that calls the bool overload directly to leave third person then also gets a visible cursor. The comment there says why visibility is restored, and the third-person branch moves into the helper without change. The comment above the toggle setup and the file header are updated, and the parameterless method's summary still describes the behaviour correctly unchanged.

Edge cases. CameraScript.Instance can be null, for example on the title screen, which also opens this window. The null check moves into the helper unchanged, so with no camera the confine value applies and the cursor is shown. That is right for a menu. Calling the methods repeatedly is harmless, because each call only assigns Cursor properties. The takeoff and target-marker toggles keep their null callbacks, and their static properties do not change.

A test should cover four cases. In third person, toggling confine either way leaves lockState Locked and visible false. Leaving third person with confine true gives Confined and visible true. Leaving with confine false gives None and visible true. With no CameraScript instance, the toggle value is applied directly and the cursor is visible.

@@ -4,7 +4,8 @@
  * static properties read the toggles' saved values by the same keys and defaults that Initiaze
  * passes, so other code can query them without the window open. SetMouseConfinement applies the
  * cursor state: third-person view forces a locked, hidden cursor, and other views follow the
- * confine setting.
+ * confine setting with a visible cursor. Switching the confine toggle goes through the same
+ * third-person check, so it cannot undo the center lock.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,11 @@
             SetupResolutionControls();
 
             // Only the cursor toggle gets a callback, so the cursor changes as soon as it is
-            // switched. The takeoff and target marker values are read on demand through the static
+            // switched. The callback applies the new value but still goes through the third-person
+            // check, so switching the toggle in third person keeps the cursor locked to the center.
+            // The takeoff and target marker values are read on demand through the static
             // properties.
-            confineCursorToggle.Initialize(SetMouseConfinement, "mouse-confine", true);
+            confineCursorToggle.Initialize((val) => ApplyCursorState(val), "mouse-confine", true);
             takeoffViewToggle.Initialize(null, "takeoff-view", true);
             targetMarkerToggle.Initialize(null, "target-marker", false);
 
@@ -92,24 +95,16 @@
         /// </summary>
         public static void SetMouseConfinement()
         {
-            // Lock onto center in 3rd person
-            if (CameraScript.Instance != null && CameraScript.Instance.IsThird)
-            {
-                // Third-person view locks the cursor to the center; the saved confine setting
-                // applies only outside third person.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                // Returns early so the saved confine setting cannot undo the center lock.
-                return;
-            }
-
-            SetMouseConfinement(IsMouseConfined);
+            ApplyCursorState(IsMouseConfined);
         }
 
         public static void SetMouseConfinement(bool confine)
         {
-            // Confined keeps the cursor inside the game window, and None frees it.
+            // Confined keeps the cursor inside the game window, and None frees it. The cursor is
+            // shown again here, since third-person view hides it and leaving that view must bring
+            // it back.
             Cursor.lockState = confine ? CursorLockMode.Confined : CursorLockMode.None;
+            Cursor.visible = true;
         }
 
         #endregion
@@ -129,6 +124,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies the given confine value, except in third-person view, which always locks and
+        /// hides the cursor.
+        /// </summary>
+        private static void ApplyCursorState(bool confine)
+        {
+            // Lock onto center in 3rd person
+            if (CameraScript.Instance != null && CameraScript.Instance.IsThird)
+            {
+                // Third-person view locks the cursor to the center; the confine setting applies
+                // only outside third person.
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+                // Returns early so the confine setting cannot undo the center lock.
+                return;
+            }
+
+            SetMouseConfinement(confine);
+        }
 
         /// <summary>
         /// Set up resolution dropdown and fullscreen.
